The attrib-files command can only change the read-only, archive and hidden attributes of the files it walks. A script that needs to set or clear the system attribute, mark files as temporary, or keep them out of the content index has no way to say so. Any such attribute on the command is silently ignored, so the files are written back unchanged and the script appears to succeed. The command should accept `system`, `temporary` and `notContentIndexed` with the same true/false/absent meaning the existing three have. Scripts that use only the existing attributes must behave exactly as they do today.

Today the command builds its two masks by hand. AndFlags and OrFlags each hold three copies of the same block, one for each of readOnly, archive and hidden. A block first reads the attribute with a null default to see whether it is there at all. It then reads it as a bool and puts the FileHelper bit into the mask. AttribFile clears the AndFlags bits from the file's current attributes, sets the OrFlags bits, and writes the value back through FileHelper.SetFileAttributes.

The gap is that only three names are known. If a script writes system="true", temporary="true" or notContentIndexed="true", nothing reads it. Both masks stay zero for that bit, and every matching file gets its own attributes written back unchanged. The event for each file still fires, so the run looks as if it worked.

Adding three more hand-written blocks to each property would work, but it doubles the repetition that is already there. Each property would grow to six near-identical blocks. The two properties differ in only two ways: whether the bool is tested directly or negated, and which default is passed. That invites a slip where one property gets a name or a bit the other lacks. So I want the list of known attributes to live in one place, with each script name paired with its bit. I also want a single helper that walks that list for a wanted value. AndFlags then asks for the attributes that read false, and OrFlags for the ones that read true.

For the table I use two parallel static arrays, one of names and one of bits, kept at the same index. A small nested pair type would also work. But the arrays keep the file's plain style and are easy to read side by side, and there are only six entries. The first three entries keep the FileHelper constants the code uses now, so their values cannot drift. For the new bits I use the System.IO.FileAttributes enum cast to uint, which the existing using already brings in: System is 4, Temporary is 256 and NotContentIndexed is 8192. I do not want to invent new FileHelper constants, because that type lives elsewhere. These three, together with the existing three, are the attribute bits the Win32 set call accepts that a script has any business toggling. Offline is deliberately left out, because the platform advises applications not to change it.

The helper reproduces the present logic exactly. AndFlags today marks a bit when the attribute is present and getAttribute(name, true) is false. Calling CollectFlags(false) tests getAttribute(name, !false), which is getAttribute(name, true), against false, so it is the same read. OrFlags today marks a bit when getAttribute(name, false) is true. CollectFlags(true) tests getAttribute(name, false) against true, which again is the same read. The null-default presence test stays in front of each bool read, just as before.

One consequence of keeping the defaults opposite is worth stating. If getAttribute probably falls back to its default for a value it cannot parse as a bool, such a value lands in neither mask: the clearing read sees true and the setting read sees false. That matches what the current code does for the three existing names, and the new names inherit it unchanged. The comment in AttribFile says a bit can be in only one of the two masks, so the order of clearing and setting does not matter. That remains true, since each name is read once per mask with opposite defaults.

Take a script with readOnly="false" hidden="true" and a file whose attributes are 0x21 (read-only plus archive). Under the present code AndFlags is 1 and OrFlags is 2, so the file becomes 0x21 with bit 1 cleared, which is 0x20, and then 0x22 after setting bit 2. Under the new code the helper yields the same 1 and 2, and the file ends at 0x22 again. The summary examples on AndFlags and OrFlags keep those numbers.

Now take system="true" on a file at 0x20 (archive only). Today both masks are zero and the file is written back as 0x20. With the new list OrFlags is 4, so the file becomes 0x24. Likewise system="false" on a file at 0x24 gives an AndFlags of 4 and leaves 0x20. I add these to the property comments so the doc examples cover one of the new names.

The AttribFile method itself needs no change. It already works on whatever bits the masks carry. The comment there noting that both masks are re-read for every file stays accurate, because the properties still call getAttribute on each access. The only difference is that they now walk six names instead of three. Caching the masks once per run is a separate question, and I leave it alone.

The header comment at the top of the file lists the three attributes by name and says that each one present picks its bit. That becomes incomplete, so I extend it to name the new attributes and to say that all of them follow the same rule. The summary on AndFlags also carries the explanation of the null-default presence test. Since that logic moves into the helper, the explanation moves with it, and the property comments keep just the meaning and examples.

The command is registered by type in XmlCommandScript through AddCommandType, and nothing else there touches its members. AndFlags and OrFlags stay public uint properties with the same names, so anything reading them gets the same values for scripts that use only the old attributes. The estimate path and the trial path do not touch the masks at all. Estimating still counts files with a null callback, and a trial run still only raises the event.

The script attribute names follow the existing camel-case spelling, readOnly, so the new ones are system, temporary and notContentIndexed. These are names users must type in scripts, so they belong in the task. The helper itself is private and keeps the Pascal casing of the other private method, AttribFile.

A test should cover several cases. With only readOnly, archive and hidden given, the masks must equal today's for every true/false/absent combination. Each new name set to true must put exactly its bit into OrFlags and nothing into AndFlags, and set to false the reverse. An absent new name must contribute nothing to either mask. A run over a real file should then show that system="true" hidden="false" takes a file from 0x22 to 0x24.

@@ -1,8 +1,9 @@
 /*
- * Sets or clears the read-only, archive and hidden attributes on each file that matches a filter
- * (default *.*) under a required path, going into subfolders unless deep is false. Each of the
- * readOnly, archive and hidden attributes that is present picks its bit: true puts the bit in
- * OrFlags, false puts it in AndFlags, and an absent one leaves the bit alone. The estimate walks
+ * Sets or clears the read-only, archive, hidden, system, temporary and not-content-indexed
+ * attributes on each file that matches a filter (default *.*) under a required path, going into
+ * subfolders unless deep is false. Each of the readOnly, archive, hidden, system, temporary and
+ * notContentIndexed attributes that is present picks its bit: true puts the bit in OrFlags,
+ * false puts it in AndFlags, and an absent one leaves the bit alone. The estimate walks
  * the same files without a callback, and in trial mode each file only raises its event.
  */
 namespace MelbeMex.XmlCommandScripter 
@@ -11,6 +12,25 @@
 
 	public class AttribFilesCommand : XmlScriptableCommand
 	{
+		/// <summary>
+		/// The script attributes this command understands and, at the same index, the file
+		/// attribute bit each one controls.
+		/// </summary>
+		private static readonly string[] attributeNames = new string[]
+		{
+			"readOnly", "archive", "hidden", "system", "temporary", "notContentIndexed"
+		};
+
+		private static readonly uint[] attributeFlags = new uint[]
+		{
+			FileHelper.FILE_ATTRIBUTE_READONLY,
+			FileHelper.FILE_ATTRIBUTE_ARCHIVE,
+			FileHelper.FILE_ATTRIBUTE_HIDDEN,
+			(uint)FileAttributes.System,
+			(uint)FileAttributes.Temporary,
+			(uint)FileAttributes.NotContentIndexed
+		};
+
 		public AttribFilesCommand() : base(true)
 		{
 		}
@@ -64,61 +84,50 @@
 		}
 
 		/// <summary>
-		/// Bits to clear. Reading with a null default only tests whether the attribute is present;
-		/// the bool read then decides. For example, readOnly="false" hidden="true" gives 1
-		/// (read-only).
+		/// Bits to clear: one for each known attribute that is present and reads false. For
+		/// example, readOnly="false" hidden="true" gives 1 (read-only), and system="false"
+		/// gives 4 (system).
 		/// </summary>
 		public uint AndFlags
 		{
 			get
 			{
-				uint flags = 0;
-				if (getAttribute("readOnly", null) != null)
-				{
-					if (!getAttribute("readOnly", true))
-						flags |= FileHelper.FILE_ATTRIBUTE_READONLY;
-				}
-				if (getAttribute("archive", null) != null)
-				{
-					if (!getAttribute("archive", true))
-						flags |= FileHelper.FILE_ATTRIBUTE_ARCHIVE;
-				}
-				if (getAttribute("hidden", null) != null)
-				{
-					if (!getAttribute("hidden", true))
-						flags |= FileHelper.FILE_ATTRIBUTE_HIDDEN;
-				}
-				return flags;
+				return CollectFlags(false);
 			}
 		}
 
 
 		/// <summary>
-		/// Bits to set, chosen the same way as AndFlags. For example, readOnly="false"
-		/// hidden="true" gives 2 (hidden).
+		/// Bits to set: one for each known attribute that is present and reads true. For example,
+		/// readOnly="false" hidden="true" gives 2 (hidden), and temporary="true" gives 256
+		/// (temporary).
 		/// </summary>
 		public uint OrFlags
 		{
 			get
 			{
-				uint flags = 0;
-				if (getAttribute("readOnly", null) != null)
-				{
-					if (getAttribute("readOnly", false))
-						flags |= FileHelper.FILE_ATTRIBUTE_READONLY;
-				}
-				if (getAttribute("archive", null) != null)
-				{
-					if (getAttribute("archive", false))
-						flags |= FileHelper.FILE_ATTRIBUTE_ARCHIVE;
-				}
-				if (getAttribute("hidden", null) != null)
-				{
-					if (getAttribute("hidden", false))
-						flags |= FileHelper.FILE_ATTRIBUTE_HIDDEN;
-				}
-				return flags;
+				return CollectFlags(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the bits of the known attributes that are present and read as the wanted value.
+		/// Reading with a null default only tests whether the attribute is present; the bool read,
+		/// whose default is the opposite of the wanted value, then decides, so a present attribute
+		/// lands in at most one of AndFlags and OrFlags.
+		/// </summary>
+		private uint CollectFlags(bool wanted)
+		{
+			uint flags = 0;
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				string name = attributeNames[i];
+				if (getAttribute(name, null) == null)
+					continue;
+				if (getAttribute(name, !wanted) == wanted)
+					flags |= attributeFlags[i];
+			}
+			return flags;
 		}
 
 		private void AttribFile(string path, object context)
